The alternate-position callers on the pop-up only work when the first entry in the list is exactly a Toggle or exactly a Button, and that one entry decides how all the others are wired. A Toggle or Button subclass is silently left unwired. A list that mixes buttons and toggles, or holds an empty slot, throws while the pop-up is enabled or disabled. Each caller should be wired by its own type, subclasses included, with unsupported or empty entries skipped. Disabling should remove exactly the listeners that enabling added, even if the list was edited in between.

Today OnEnable and OnDisable wire the altPositionCallers list with one rule. They look at altPositionCallers[0].GetType() and compare it with typeof(Toggle) and typeof(Button) using ==. If the first entry is exactly a Toggle, every entry is cast to Toggle and gets OnAltPosActivateToggle on onValueChanged. If it is exactly a Button, every entry is cast to Button and gets OnAltPosActivate on onClick. The comment in OnEnable already admits the weakness: a subclass matches neither branch, and an entry of another type makes the cast throw.

That makes the list much less useful than its Selectable element type suggests. The inspector accepts any Selectable, so a designer can drop in a custom toggle class, mix a tab toggle with a plain button, or leave a slot empty. None of these is rejected when it is assigned. They only fail later, in ways that are hard to trace.

Take a list holding one instance of a Toggle subclass. Under the present lines, GetType() returns the subclass, both equality checks are false, and nothing is wired. Clicking the toggle does nothing and no error is raised. Now take a list of [Button, Toggle]. The first entry is a Button, so the loop casts the second entry to Button and throws InvalidCastException part way through OnEnable. OnDisable throws the same way, because it applies the same first-entry rule. A null first entry throws a NullReferenceException on GetType(). A null later entry casts to null and throws when .onValueChanged or .onClick is read.

There is a quieter problem as well. OnDisable reads the list as it is at disable time, not as it was when the listeners were added. Suppose the list held a Button when the pop-up was enabled and someone replaces it with a Toggle in the inspector while play mode is running. OnDisable then sees a Toggle first and removes a toggle listener that was never added. The button keeps its OnAltPosActivate listener even though it is no longer in the list. The next OnEnable adds the toggle on top of that. The class summary promises that every listener added in OnEnable is removed in OnDisable, and in this case that promise does not hold.

The fix I want is to decide the wiring per entry instead of per list. For each caller I try caller as Toggle first and then caller as Button. An as cast succeeds for subclasses, which covers the custom-toggle case. A caller that is neither, or that is null, falls through and is skipped. So one odd entry no longer decides or breaks the wiring of the rest.

The comment suggests another approach: keep the first-entry rule and swap GetType() == typeof(...) for an is check. That would fix subclasses but not mixed lists, which would still throw on the cast. Checking every entry against the first entry's type and refusing the whole list if they differ would be stricter, but it punishes a mixed list that has a perfectly sensible meaning: a toggle and a button both pointing at the alternate position. Wiring each entry by its own type is simpler to explain and strictly more permissive. Every list that works today is wired the same way after the change.

For the removal side, I record which callers were actually wired. Two private readonly lists, one of Toggle and one of Button, are filled in OnEnable as each listener is added. OnDisable walks those recorded lists, removes the matching listener from each, and clears them. Removal then mirrors addition exactly, whatever the serialized list looks like at disable time. In the runtime-edit case above, the recorded Button gets its OnAltPosActivate removed and the new Toggle is never touched, because it was never wired.

I put both halves in named helpers, WireAltPositionCallers and UnwireAltPositionCallers. I place them directly after OnEnable and OnDisable, and each of those now calls its helper where the old type-switch block was. The activation and deactivation lists keep their current loops. Their element type is already Button, so they never had the type problem, and touching them would be outside this task. I leave base.OnEnable and base.OnDisable where they are, so the order of base wiring against this class's wiring stays as it is.

Unity objects need some care. caller as Toggle uses the plain C# cast, so for a component that has been destroyed but is still referenced it returns a non-null reference. The following toggle != null then uses Unity's overloaded comparison and returns false, so destroyed entries are skipped just like empty slots. In the unwire helper I apply the same != null check to each recorded entry before calling RemoveListener. A caller destroyed while the pop-up was enabled, for example during scene teardown, is then simply forgotten when the recorded lists are cleared.

I deliberately do not deduplicate. Today a Button listed twice gets AddListener called twice, and a click runs OnAltPosActivate twice. If I added a Contains check before wiring, that behaviour would change, and the task does not ask for it. The recorded lists may therefore hold the same caller twice. That is harmless on the way out: removing the listener from the same event twice leaves it with no copy of that listener, just as the old loop did when it visited each slot.

The check order inside the loop is Toggle first, then Button. That matches OnEnable today, where the Toggle branch comes first. Toggle and Button are unrelated subclasses of Selectable, so no object can match both and the order does not change any outcome. I use continue after the toggle branch so each entry is wired at most once per pass. Entries of other Selectable types, such as a slider or a dropdown, are still not supported. They are now skipped rather than thrown on. I note this in the helper's summary, because the inspector field will keep accepting them.

The old comments in both methods describe the first-entry rule, so they become false and go away with the blocks they describe. The class summary gains a sentence about the per-entry rule. OnAltPosActivate and OnAltPosActivateToggle themselves do not change: a wired toggle still returns to the start position when switched off and moves to the alternate position when switched on, and a wired button still calls OnActivateAltPosition.

Callers elsewhere are unaffected. The pop-up is added to a header object with Add<PopUpExtraButtonsUI>, and nothing outside the class reads the serialized lists or the listener methods. No serialized field is renamed or retyped, so existing scenes and prefabs load unchanged. The new recorded lists are private readonly fields without [SerializeField], so Unity does not store them.

A test should pin down four things. A list holding a single Toggle subclass ends up with OnAltPosActivateToggle on its onValueChanged. A [Button, Toggle] list enables without throwing and wires each entry to its own handler. A list with a null slot enables and disables cleanly. Finally, after enabling with a Button, swapping the list to a Toggle and disabling, the Button no longer invokes OnAltPosActivate and the Toggle never had a listener added. A regression case should also check that a plain all-Toggle list and a plain all-Button list behave exactly as they do now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adds lists of callers on top of the base class's single buttons. Every listener added in
-    /// OnEnable is removed in OnDisable.
+    /// OnEnable is removed in OnDisable. Alt position callers are wired one by one by their own
+    /// type, so toggles and buttons (subclasses included) may be mixed in one list.
     /// </summary>
     public class PopUpExtraButtonsUI : PopUpSubMenuUI
     {
@@ -14,6 +15,11 @@
         [SerializeField] List<Button> activationCallers;
         [SerializeField] List<Button> deactivationCallers;
         [SerializeField] List<Selectable> altPositionCallers;
+
+        // Entries actually wired in OnEnable, so OnDisable removes exactly those listeners even if
+        // altPositionCallers is edited while the pop-up is enabled.
+        readonly List<Toggle> wiredAltPositionToggles = new List<Toggle>();
+        readonly List<Button> wiredAltPositionButtons = new List<Button>();
 
         protected override void OnEnable()
         {
@@ -35,25 +41,32 @@
                 }
             }
 
-            if (altPositionCallers.Count > 0)
+            WireAltPositionCallers();
+        }
+
+        /// <summary>
+        /// Wires each alt position caller by its own type: any Toggle, including subclasses, gets
+        /// OnAltPosActivateToggle and any Button gets OnAltPosActivate. Empty slots and entries of
+        /// another type are skipped, so one odd entry no longer decides or breaks the wiring of
+        /// the rest.
+        /// </summary>
+        void WireAltPositionCallers()
+        {
+            foreach (var caller in altPositionCallers)
             {
-                // The exact type of the first entry decides how every entry is wired. A Toggle or
-                // Button subclass matches neither branch, and an entry of another type makes the
-                // cast throw.
-                if (altPositionCallers[0].GetType() == typeof(Toggle))
+                var toggle = caller as Toggle;
+                if (toggle != null)
                 {
-                    foreach (var caller in altPositionCallers)
-                    {
-                        ((Toggle)caller).onValueChanged.AddListener(OnAltPosActivateToggle);
-                    }
+                    toggle.onValueChanged.AddListener(OnAltPosActivateToggle);
+                    wiredAltPositionToggles.Add(toggle);
+                    continue;
                 }
 
-                if (altPositionCallers[0].GetType() == typeof(Button))
+                var button = caller as Button;
+                if (button != null)
                 {
-                    foreach (var caller in altPositionCallers)
-                    {
-                        ((Button)caller).onClick.AddListener(OnAltPosActivate);
-                    }
+                    button.onClick.AddListener(OnAltPosActivate);
+                    wiredAltPositionButtons.Add(button);
                 }
             }
         }
@@ -78,26 +91,32 @@
                 }
             }
 
-            if (altPositionCallers.Count > 0)
+            UnwireAltPositionCallers();
+        }
+
+        /// <summary>
+        /// Removes the listeners from exactly the entries WireAltPositionCallers wired, then forgets
+        /// them, so a caller added to or dropped from the list while enabled is never left wired.
+        /// </summary>
+        void UnwireAltPositionCallers()
+        {
+            foreach (var toggle in wiredAltPositionToggles)
             {
-                // Same rule as in OnEnable: the exact type of the first entry decides which
-                // listener is removed from all entries.
-                if (altPositionCallers[0].GetType() == typeof(Button))
+                if (toggle != null)
                 {
-                    foreach (var caller in altPositionCallers)
-                    {
-                        ((Button)caller).onClick.RemoveListener(OnAltPosActivate);
-                    }
-                }
-
-                if (altPositionCallers[0].GetType() == typeof(Toggle))
-                {
-                    foreach (var caller in altPositionCallers)
-                    {
-                        ((Toggle)caller).onValueChanged.RemoveListener(OnAltPosActivateToggle);
-                    }
+                    toggle.onValueChanged.RemoveListener(OnAltPosActivateToggle);
                 }
             }
+            wiredAltPositionToggles.Clear();
+
+            foreach (var button in wiredAltPositionButtons)
+            {
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(OnAltPosActivate);
+                }
+            }
+            wiredAltPositionButtons.Clear();
         }
 
         /// <summary>
